In the output status grid, an output channel that the device's report says nothing about is shown as state "2", exactly as if the device had reported it that way. This happens when the output string is too short or the device type has fewer channels. Such rows should keep their current icon and state, so operators never see a state nobody reported. Reported channels must behave as before.

The channel states start as empty strings, and the per-channel test only asks whether the value is "1". Everything else falls into the else branch, which picks the suffix "2" icon and writes "2" to cell 12. The comment there says outright that this includes an empty value from a short string or from a channel the device type does not fill. So "the device said 0" and "the device said nothing" end up identical on screen. On a monitoring form that is a false reading: a truncated report can flip an output from "1" to "2" without the device having claimed that.

The cause is that absence is only visible as an empty value, and nobody looks at it before choosing a branch. I could test for emptiness in every case, but that repeats one rule per channel and is easy to forget for the next one. I prefer to decide once, ahead of the switch. A count, reportedChannels, is 15 for C34 and C51 and 5 for any other type, cut down to the length of Output_data. A matching row whose channel number is above it is skipped. Working from the length also means I do not depend on what the substring helper returns past the end of the string.

Take a C34 device with Output_data "101" and a row whose cell 5 is "9". Today OUTPUT9 is empty, so the row gets the suffix "2" icon and "2" in cell 12. With the count at 3, 9 is greater than 3 and the row keeps both cells. Row "1" still sees "1" and takes the first branch. For a five-channel type with "10100", the count is 5: row "5" still reaches the switch, while row "9", which today turns to "2", is left alone.

A null Output_data gives a count of 0, as does an empty one, so no row is rewritten if the code gets that far. That is the one consequence I want checked: if some caller probably relies on an empty output string to push every row to "2", it will now see the old state stay. Text in cell 5 that is not a number fails the parse and goes on to the switch as it does now, so the exact text match there keeps its meaning. Several comments describe the empty-means-"2" rule or claim every row is refreshed, and they have to change with it.

A test should pin the boundary: with three characters, channel 3 is updated and channel 4 keeps a previously set "1". It should also cover a five-channel type with a longer string, where channel 6 stays untouched, and a full fifteen-character C34 report, where channel 15 is still written. A reported "0" must still give "2", so that skipping never swallows a genuine change.

@@ -5,7 +5,8 @@
  * channels, and every other type for five. The method then walks the grid rows and picks out the
  * rows of that device, using the channel number in cell 5 to choose the matching character. A "1"
  * selects the group icon with suffix "1" from the form's _imlIcon image list and writes "1" to
- * cell 12; anything else selects suffix "2" and writes "2".
+ * cell 12; any other reported character selects suffix "2" and writes "2". Rows whose channel has
+ * no character in the report keep their icon and state.
  */
 namespace Jalrevio.Enterprise.Monitoring.OutputMonitoring
 {
@@ -44,9 +45,9 @@
                string DOORID_4)
         {
             // The fifteen channel states start as empty strings, so channels that the device type
-            // does not fill still hold a defined value. An empty value is not "1", so it takes the
-            // "2" branch below. For example, on a five-channel device, a row whose cell 5 is "9"
-            // keeps OUTPUT9 empty and gets the suffix "2" icon and "2" in cell 12.
+            // does not fill still hold a defined value. The row loop below skips channels that were
+            // not reported, so an empty value is never shown as a state. For example, on a
+            // five-channel device, a row whose cell 5 is "9" keeps its icon and its cell 12.
             string OUTPUT1 = "";
             string OUTPUT2 = "";
             string OUTPUT3 = "";
@@ -127,10 +128,15 @@
             Image dis_gif = new Bitmap(fName);
             dis_gif.Dispose();
 
+            // A channel is reported only when the device type is read that far and Output_data has
+            // a character for it. A C34 device that sends "101" reports channels 1 to 3 only.
+            int reportedChannels = (Device_Type == "C34" || Device_Type == "C51") ? 15 : 5;
+            reportedChannels = Math.Min(reportedChannels, Output_data == null ? 0 : Output_data.Length);
+
             // Cells 1 to 3 go through Convert.ToInt32, so a null cell counts as 0 and a
             // non-numeric value throws before any later row is processed. The loop does not stop
-            // at the first match. Every row of the device, one per output channel named in cell 5,
-            // is refreshed in the same pass.
+            // at the first match. Every row of the device whose channel in cell 5 was reported is
+            // refreshed in the same pass.
             foreach (UltraGridRow row in grid.Rows)
             {
                 // Only rows whose site (cell 1), loop (cell 2) and device (cell 3) match the
@@ -142,11 +148,18 @@
                     // or DBNull cell into an empty string. Any value other than "1" to "15"
                     // matches no case, and that row keeps its previous icon and state. The match
                     // is exact, so "01" or " 1" would also be left unchanged.
+                    // A channel above the reported count has no known state, so its row is skipped.
+                    int channel;
+                    if (int.TryParse(Convert.ToString(row.Cells[5].Value), out channel) && channel > reportedChannels)
+                    {
+                        continue;
+                    }
+
                     switch (Convert.ToString(row.Cells[5].Value))
                     {
                         // Each case pairs channel n with OUTPUTn and applies the same two-way
-                        // rule. A new channel therefore needs both a case here and an OUTPUT value
-                        // filled in the extraction above; otherwise it always shows state "2".
+                        // rule. A new channel therefore needs a case here, an OUTPUT value filled
+                        // in the extraction above and a higher limit in reportedChannels.
                         case "1":
                             if (OUTPUT1 == "1")
                             {
@@ -163,10 +176,9 @@
                             }
                             else
                             {
-                                // Any character other than "1" lands here. That includes "0", any
-                                // other symbol, or an empty value from a short string or from a
-                                // channel the device type does not fill. Each of these selects the
-                                // suffix "2" icon.
+                                // Any reported character other than "1" lands here, whether "0" or
+                                // another symbol, and selects the suffix "2" icon. Channels without
+                                // a reported character were skipped before the switch.
                                 row.Cells[0].Value = !_imlIcon.Images.ContainsKey(row.Cells["ICNGROUPID"].Value.ToString() + "2") ? new Bitmap(10, 10) : _imlIcon.Images[row.Cells["ICNGROUPID"].Value.ToString() + "2"];
                                 row.Cells[12].Value = "2";
                             }
